Both axis builders in the chart hang the drawing code when an axis has a major or minor unit of zero or less. Every tick and label loop steps from the minimum in multiples of the unit and never reaches the maximum, so one bad scale setting freezes the control. A very small unit also floods the axis with tick entities. Separately, the primary Y axis title is spaced from a guessed label width, not from the labels actually drawn. Axes should stay drawable with unusable units, and titles should clear the real labels.

Both methods in this part of Chart build the axis entities the same way. After drawing the axis line, `SetEntityYAxisPrimary` and `SetEntityXAxisSecondary` each run three loops of the form `while(scale.Minimum+i*unit<=scale.Maximum+D_Value)`: one for major ticks, one for minor ticks and one for tick labels. `D_Value` is `MajorUnit * 1E-8` and only widens the upper bound against rounding. Nothing checks the unit itself. With `MajorUnit` equal to 0, the Y axis case with Minimum 0 and Maximum 10 tests `0 <= 10 + 0` on every pass, so the loop never ends. With a negative unit the left-hand side only shrinks, so the result is the same. A NaN unit gives an empty loop, which is harmless. A tiny positive `MinorUnit`, such as 1E-9 on a range of 10, would need on the order of ten billion `NoScaleLineDraw` objects, more steps than the `int` counter can reach before it wraps, so the loop never stops.

These methods run whenever a scale property changes, because the property setters in the other partial files call `SetEntityYAxisPrimary` and `SetEntityXAxisSecondary` directly. One bad value typed into a property grid or loaded from a chart definition is therefore enough to freeze the control. The axis should still draw its line and title with such a value and simply have no ticks or labels, the same way it behaves when the tick type is `None`.

The obvious local fix is a guard in front of each of the six loops. That would copy the same condition six times next to six copies of the same stepping expression, and each of the four tick loops already carries its own copy of the tick-type switch. I would rather generate the list of scale values once, in one static helper that takes minimum, maximum, unit and tolerance and returns a `double[]`. It returns an empty array for a unit that is NaN, infinite or not positive. Otherwise it runs exactly the old comparison, `minimum+i*unit<=maximum+tolerance`, so normal axes get bit-for-bit the same values as today. The tolerance stays `D_Value`, which is based on `MajorUnit` even for minor ticks, because that is what the minor loops use now.

For the flooding case I add a hard limit, a private constant of 10000 scale values per axis. If the loop would exceed it, the helper clears what it collected and returns nothing. I considered truncating at the limit instead. That would draw ticks along only the lower part of the axis, which looks like valid output but is wrong, so dropping the ticks entirely is the more honest failure. Ten thousand is far beyond any readable axis, so no sensible chart is affected. Infinite scale bounds also run into this limit and produce no ticks instead of spinning.

With the values precomputed, each loop becomes a `foreach`. Each method computes the major and minor value arrays once, right after `D_Value`. The major array serves both the major ticks and the labels, which today step through the same sequence independently. The Y method gets `yMajorValues` and `yMinorValues`, and the X secondary method gets `xMajorValues` and `xMinorValues`. The loop counters `i` and their `i++` lines go away.

The four tick-type switches are identical apart from the size and which coordinate they set. I move them into a static helper that returns the start and end offsets as out parameters: Inside gives 0 and size, Outside gives 0 and minus size, Cross gives minus size and size. The offsets are computed once per block, not once per tick, and the loop body fills the reused points with `SetValue`. The old switch had a `default:break;` that left the previous coordinates alone. That branch can only be reached for an undefined enum value, because `None` never enters the block, so returning 0 and 0 there is acceptable. The reused `temp1`, `temp2`, `temp3` and `temp5` points are mutated exactly as before. The existing loops already rely on `NoScaleLineDraw` and `NoScaleTextDraw` taking their own copies, which is probably how those constructors work.

The label text decision is also duplicated. Each label loop chooses `DoubleToString.NumberExpression` when `option.numberMax>MajorUnit` and `1/Math.Pow(10, decinalPlaces)<=MajorUnit`, and `ScientificExpression` otherwise. This becomes one instance method, since it reads `option`. I type its decimal-places parameter as int, which matches how `decinalPlaces` is handed to `Math.Pow` and to `DoubleToString`; that type still has to be confirmed against the axis class.

The Y title exposes a second weakness. Before placing the title, the method estimates the widest label from three strings: the raw `MajorUnit.ToString()`, and the formatted Maximum and Minimum. Those two are formatted with a different rule, `option.numberMin<=MajorUnit`, not the decimal-places rule that the labels use. So the estimate can measure strings that are never drawn.

Take Minimum 0, Maximum 10, `MajorUnit` 2.5 and `decinalPlaces` 0, assuming 2.5 is below `numberMax`. The labels go through `NumberExpression` with zero places. The estimate, however, compares the three-character raw string "2.5" with the formatted "10" and measures "2.5", which probably never appears on the axis, so the title is pushed further out than it needs to be. The two formatting rules can also disagree outright, giving an estimate in number form while the labels come out in scientific form.

The label loop already measures every string it draws with `StringUtil.GetSize`. The honest width is the largest of those, so the loop keeps a running `maxLabelWidth`, and the title uses it as `maxWidth`. The "efficiency" comment above the estimate no longer describes anything and goes with it.

Every use of `maxWidth` in the title switch is conditional on `TickMarkLabels` being High, Low or NextToAxis. Leaving the width at 0 when labels are off therefore changes nothing. The same holds for the out-of-range adjustment `(xAxisPrimary.scale.Minimum-x)*drawPlane.ScaleX+maxWidth`, which only applies under NextToAxis labels.

The secondary X title has the same habit in a smaller form. It measures `xAxisSecondary.scale.Maximum.ToString()` and uses only its `Height`. For consistency I track the tallest drawn label, `maxLabelHeight`, as a float because it comes from `SizeF.Height`. The title then builds its `tempSize` from that value. Again, every use of `tempSize.Height` is guarded by a check that labels are shown. For ordinary fonts the height barely differs, but the title now follows exactly what was drawn, and when a degenerate unit suppresses all labels it sits next to the axis instead of leaving room for labels that do not exist.

The new helpers need `List<double>`, so `System.Collections.Generic` joins the imports. The helpers go at the end of the partial class with distinctive names, which lowers the risk of clashing with members in the sibling partial files.

Nothing changes for normal axes. Minimum 0, Maximum 10 and `MajorUnit` 2 still give six major ticks at 0, 2, 4, 6, 8 and 10, and six labels, before and after. The Y axis line, the axis-line conditions of the secondary X axis and the `drawPlane.ReSetting()` calls are untouched, and no public member changes.

A test should build a Chart, set the primary Y `MajorUnit` to 0 and then negative, and check that the entity rebuild returns with only the axis line and title entities. It should do the same with a `MinorUnit` small enough to exceed the limit and check that no minor ticks appear. For the regular 0–10 case with unit 2 it should pin down that the tick and label entity counts are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NORBEVIA.CDS.PlaneDraw.ChartData;
 using NORBEVIA.CDS.BaseData;
@@ -34,86 +35,60 @@
 			entityYAxisPrimary.Add(entityAxis);
 
 			double D_Value = yAxisPrimary.scale.MajorUnit * 1E-8;
+			//各刻度值（间隔无效或刻度过多时为空）
+			double[] yMajorValues = GetAxisScaleValues(yAxisPrimary.scale.Minimum, yAxisPrimary.scale.Maximum, yAxisPrimary.scale.MajorUnit, D_Value);
+			double[] yMinorValues = GetAxisScaleValues(yAxisPrimary.scale.Minimum, yAxisPrimary.scale.Maximum, yAxisPrimary.scale.MinorUnit, D_Value);
 
 			//（2）主刻度
 			if(yAxisPrimary.pattens.MajortickMarkType!=TickMarkType.None)
 			{
-				int i = 0;
-				while(yAxisPrimary.scale.Minimum+i*yAxisPrimary.scale.MajorUnit<=yAxisPrimary.scale.Maximum+D_Value)
+				double tickStart, tickEnd;
+				GetAxisTickMarkExtent(yAxisPrimary.pattens.MajortickMarkType, option.majorTickSize, out tickStart, out tickEnd);
+				foreach(double tickValue in yMajorValues)
 				{
 					//求得坐标
-					temp1.y = temp2.y =0;
-					temp3.y = yAxisPrimary.scale.Minimum+i*yAxisPrimary.scale.MajorUnit;
-					temp3.x = x;
-					switch(yAxisPrimary.pattens.MajortickMarkType)
-					{
-						case TickMarkType.Inside:
-							temp1.x = 0;
-							temp2.x = option.majorTickSize;break;
-						case TickMarkType.Outside:
-							temp1.x = 0;
-							temp2.x = -option.majorTickSize;break;
-						case TickMarkType.Cross:
-							temp1.x = -option.majorTickSize;
-							temp2.x = option.majorTickSize;break;
-						default:break;
-					}
+					temp1.SetValue(tickStart, 0);
+					temp2.SetValue(tickEnd, 0);
+					temp3.SetValue(x, tickValue);
 					NoScaleLineDraw entityAxisMaj = new NoScaleLineDraw(temp1, temp2, temp3);
 					LineSetting(ref entityAxisMaj, yAxisPrimary.pattens.Line);
 					entityYAxisPrimary.Add(entityAxisMaj);
-					i++;
 				}
 			}
 
 			//（3）次刻度
 			if(yAxisPrimary.pattens.MinortickMarkType!=TickMarkType.None)
 			{
-				int i = 0;
-				while(yAxisPrimary.scale.Minimum+i*yAxisPrimary.scale.MinorUnit<=yAxisPrimary.scale.Maximum+D_Value)
+				double tickStart, tickEnd;
+				GetAxisTickMarkExtent(yAxisPrimary.pattens.MinortickMarkType, option.minorTickSize, out tickStart, out tickEnd);
+				foreach(double tickValue in yMinorValues)
 				{
 					//求得坐标
-					temp1.y = temp2.y = 0;
-					temp3.y = yAxisPrimary.scale.Minimum+i*yAxisPrimary.scale.MinorUnit;
-					temp3.x = x;
-					switch(yAxisPrimary.pattens.MinortickMarkType)
-					{
-						case TickMarkType.Inside:
-							temp1.x = 0;
-							temp2.x = option.minorTickSize;break;
-						case TickMarkType.Outside:
-							temp1.x = 0;
-							temp2.x = -option.minorTickSize;break;
-						case TickMarkType.Cross:
-							temp1.x = -option.minorTickSize;
-							temp2.x = option.minorTickSize;break;
-						default:break;
-					}
+					temp1.SetValue(tickStart, 0);
+					temp2.SetValue(tickEnd, 0);
+					temp3.SetValue(x, tickValue);
 					NoScaleLineDraw entityAxisMin = new NoScaleLineDraw(temp1, temp2, temp3);
 					LineSetting(ref entityAxisMin, yAxisPrimary.pattens.Line);
 					entityYAxisPrimary.Add(entityAxisMin);
-					i++;
 				}
 			}
 
 			//（4）刻度单位
+			double maxLabelWidth = 0;		//实际显示的刻度单位的最大宽度
 			if(yAxisPrimary.pattens.TickMarkLabels!=TickMarkLabelType.None)
 			{
 				//获得字体
 				BaseFontFormat entityAxisFont = yAxisPrimary.font.GetBaseFontFormat();
 				//显示刻度单位
-				int i = 0;
-				while(yAxisPrimary.scale.Minimum+i*yAxisPrimary.scale.MajorUnit<=yAxisPrimary.scale.Maximum+D_Value)
+				foreach(double tickValue in yMajorValues)
 				{
 					//设置实体左下角坐标
-					temp3.y = yAxisPrimary.scale.Minimum+i*yAxisPrimary.scale.MajorUnit;
+					temp3.y = tickValue;
 					temp3.x = temp2.x = temp2.y = 0;
-					string str;//要显示的字符串
-					if(option.numberMax>yAxisPrimary.scale.MajorUnit && (1/Math.Pow(10, yAxisPrimary.decinalPlaces))<=yAxisPrimary.scale.MajorUnit)
-						str = DoubleToString.NumberExpression(temp3.y, yAxisPrimary.decinalPlaces);
-					else
-						str = DoubleToString.ScientificExpression(temp3.y, yAxisPrimary.decinalPlaces);
+					string str = FormatAxisScaleLabel(tickValue, yAxisPrimary.scale.MajorUnit, yAxisPrimary.decinalPlaces);//要显示的字符串
 
 					SizeF size = StringUtil.GetSize(str, yAxisPrimary.font);
+					maxLabelWidth = Math.Max(maxLabelWidth, size.Width);
 					switch(yAxisPrimary.pattens.TickMarkLabels)
 					{
 						case TickMarkLabelType.High:
@@ -134,7 +109,6 @@
 					NoScaleTextDraw entityAxisLab = new NoScaleTextDraw(str, temp2, temp3, 0, entityAxisFont);
 					entityAxisLab.FontColor = yAxisPrimary.font.Color;
 					entityYAxisPrimary.Add(entityAxisLab);
-					i++;
 				}
 			}
 
@@ -143,23 +117,8 @@
 			{
 				//求得标题的尺寸信息
 				SizeF titleSize = StringUtil.GetSize(yAxisPrimary.title, yAxisPrimary.titleFont);
-				//为了挺高效率，求得刻度最大值(有最大宽度)
-				string maxStr =yAxisPrimary.scale.MajorUnit.ToString();
-				string secondStr;	//第二长
-				string thirdStr;	//第三长
-				if(option.numberMax>yAxisPrimary.scale.MajorUnit && option.numberMin<=yAxisPrimary.scale.MajorUnit)
-				{
-					secondStr = DoubleToString.NumberExpression(yAxisPrimary.scale.Maximum, yAxisPrimary.decinalPlaces);
-					thirdStr = DoubleToString.NumberExpression(yAxisPrimary.scale.Minimum, yAxisPrimary.decinalPlaces);
-				}
-				else
-				{
-					secondStr = DoubleToString.ScientificExpression(yAxisPrimary.scale.Maximum, yAxisPrimary.decinalPlaces);
-					thirdStr = DoubleToString.ScientificExpression(yAxisPrimary.scale.Minimum, yAxisPrimary.decinalPlaces);
-				}
-				string forthStr = maxStr.Length>secondStr.Length?maxStr:secondStr;
-				string fifthStr = maxStr.Length>thirdStr.Length?maxStr:thirdStr;
-				double maxWidth = Math.Max(StringUtil.GetSize(forthStr, yAxisPrimary.font).Width, StringUtil.GetSize(fifthStr, yAxisPrimary.font).Width);
+				//刻度单位的最大宽度取自实际显示的刻度单位
+				double maxWidth = maxLabelWidth;
 
 				//获得字体
 				BaseFontFormat titleFont = yAxisPrimary.titleFont.GetBaseFontFormat();
@@ -223,6 +182,9 @@
 			Point2D temp4 = new Point2D(0, 0);
 			Point2D temp5 = new Point2D(0, 0);
 			double D_Value = xAxisSecondary.scale.MajorUnit * 1E-8;
+			//各刻度值（间隔无效或刻度过多时为空）
+			double[] xMajorValues = GetAxisScaleValues(xAxisSecondary.scale.Minimum, xAxisSecondary.scale.Maximum, xAxisSecondary.scale.MajorUnit, D_Value);
+			double[] xMinorValues = GetAxisScaleValues(xAxisSecondary.scale.Minimum, xAxisSecondary.scale.Maximum, xAxisSecondary.scale.MinorUnit, D_Value);
 			double axisY = 0;
 			if(xAxisSecondary.isSecondaryPrivateRange == false && xAxisSecondary.secondaryShowType==AxisShowType.AutoHide)
 			{
@@ -254,60 +216,36 @@
 				//（2）主刻度
 				if(xAxisSecondary.pattens.MajortickMarkType!=TickMarkType.None)
 				{
-					int i = 0;
-					while(xAxisSecondary.scale.Minimum+i*xAxisSecondary.scale.MajorUnit<=xAxisSecondary.scale.Maximum+D_Value)
+					double tickStart, tickEnd;
+					GetAxisTickMarkExtent(xAxisSecondary.pattens.MajortickMarkType, option.majorTickSize, out tickStart, out tickEnd);
+					foreach(double tickValue in xMajorValues)
 					{
 						//求得坐标
-						temp1.x = temp2.x =0;
-						temp4.x = temp5.x = GetXPrimaryValue(xAxisSecondary.scale.Minimum+i*xAxisSecondary.scale.MajorUnit);
+						temp1.SetValue(0, tickStart);
+						temp2.SetValue(0, tickEnd);
+						temp4.x = temp5.x = GetXPrimaryValue(tickValue);
 						temp5.y = axisY;
-						switch(xAxisSecondary.pattens.MajortickMarkType)
-						{
-							case TickMarkType.Inside:
-								temp1.y = 0;
-								temp2.y = option.majorTickSize;break;
-							case TickMarkType.Outside:
-								temp1.y = 0;
-								temp2.y = -option.majorTickSize;break;
-							case TickMarkType.Cross:
-								temp1.y = -option.majorTickSize;
-								temp2.y = option.majorTickSize;break;
-							default:break;
-						}
 						NoScaleLineDraw entityAxisMaj = new NoScaleLineDraw(temp1, temp2, temp5);
 						LineSetting(ref entityAxisMaj, xAxisSecondary.pattens.Line);
 						entityXAxisSecondary.Add(entityAxisMaj);
-						i++;
 					}
 				}
 
 				//（3）次刻度
 				if(xAxisSecondary.pattens.MinortickMarkType!=TickMarkType.None)
 				{
-					int i = 0;
-					while(xAxisSecondary.scale.Minimum+i*xAxisSecondary.scale.MinorUnit<=xAxisSecondary.scale.Maximum+D_Value)
+					double tickStart, tickEnd;
+					GetAxisTickMarkExtent(xAxisSecondary.pattens.MinortickMarkType, option.minorTickSize, out tickStart, out tickEnd);
+					foreach(double tickValue in xMinorValues)
 					{
 						//求得坐标
-						temp1.x = temp2.x = 0;
-						temp4.x = temp5.x = GetXPrimaryValue(xAxisSecondary.scale.Minimum+i*xAxisSecondary.scale.MinorUnit);
+						temp1.SetValue(0, tickStart);
+						temp2.SetValue(0, tickEnd);
+						temp4.x = temp5.x = GetXPrimaryValue(tickValue);
 						temp5.y = axisY;
-						switch(xAxisSecondary.pattens.MinortickMarkType)
-						{
-							case TickMarkType.Inside:
-								temp1.y = 0;
-								temp2.y = option.minorTickSize;break;
-							case TickMarkType.Outside:
-								temp1.y = 0;
-								temp2.y = -option.minorTickSize;break;
-							case TickMarkType.Cross:
-								temp1.y = -option.minorTickSize;
-								temp2.y = option.minorTickSize;break;
-							default:break;
-						}
 						NoScaleLineDraw entityAxisMin = new NoScaleLineDraw(temp1, temp2, temp5);
 						LineSetting(ref entityAxisMin, xAxisSecondary.pattens.Line);
 						entityXAxisSecondary.Add(entityAxisMin);
-						i++;
 					}
 				}
 			}
@@ -317,26 +255,21 @@
 				&& !( xAxisSecondary.isSecondaryPrivateRange==false && xAxisSecondary.secondaryShowType==AxisShowType.AutoHide && 
 					(xAxisPrimary.pattens.TickMarkLabels==TickMarkLabelType.High || xAxisPrimary.titleLocationType==TickMarkLabelType.High)))
 			{
+				float maxLabelHeight = 0;		//实际显示的刻度单位的最大高度
 				if(xAxisSecondary.pattens.TickMarkLabels!=TickMarkLabelType.None)
 				{
 					//获得字体
 					BaseFontFormat entityAxisFont = xAxisSecondary.font.GetBaseFontFormat();
 					//显示刻度单位
-					int i = 0;
-					while(xAxisSecondary.scale.Minimum+i*xAxisSecondary.scale.MajorUnit<=xAxisSecondary.scale.Maximum+D_Value)
+					foreach(double tempValue in xMajorValues)
 					{
 						//设置实体左下角坐标
-						double tempValue = xAxisSecondary.scale.Minimum+i*xAxisSecondary.scale.MajorUnit;
 						temp4.x = GetXPrimaryValue(tempValue);
 						temp5.x = temp1.x = temp2.x = 0;
-						string str;//要显示的字符串
-				
-						if(option.numberMax>xAxisSecondary.scale.MajorUnit && (1/Math.Pow(10, xAxisSecondary.decinalPlaces))<=xAxisSecondary.scale.MajorUnit)
-							str = DoubleToString.NumberExpression(tempValue, xAxisSecondary.decinalPlaces);
-						else
-							str = DoubleToString.ScientificExpression(tempValue, xAxisSecondary.decinalPlaces);
+						string str = FormatAxisScaleLabel(tempValue, xAxisSecondary.scale.MajorUnit, xAxisSecondary.decinalPlaces);//要显示的字符串
 
 						SizeF size = StringUtil.GetSize(str, xAxisSecondary.font);
+						maxLabelHeight = Math.Max(maxLabelHeight, size.Height);
 						if(xAxisSecondary.secondaryShowType == AxisShowType.AutoHide && xAxisSecondary.isSecondaryPrivateRange==false)
 						{
 							temp4.y = yAxisPrimary.scale.Maximum;
@@ -368,7 +301,6 @@
 						NoScaleTextDraw entityAxisLab = new NoScaleTextDraw(str, temp5, temp4, 0, entityAxisFont);
 						entityAxisLab.FontColor = xAxisSecondary.font.Color;
 						entityXAxisSecondary.Add(entityAxisLab);
-						i++;
 					}
 				}
 				//（5）标题
@@ -376,7 +308,8 @@
 				{
 					//求得标题的尺寸信息
 					SizeF titleSize = StringUtil.GetSize(xAxisSecondary.title, xAxisSecondary.titleFont);
-					SizeF tempSize = StringUtil.GetSize(xAxisSecondary.scale.Maximum.ToString(), xAxisSecondary.font);
+					//刻度单位的高度取自实际显示的刻度单位
+					SizeF tempSize = new SizeF(0, maxLabelHeight);
 					//获得字体
 					BaseFontFormat titleFont = xAxisSecondary.titleFont.GetBaseFontFormat();
 			
@@ -436,5 +369,68 @@
 			drawPlane.ReSetting();
 		}
 
+		/// <summary>
+		/// 轴上刻度的最大个数，超过时视为刻度设置无效
+		/// </summary>
+		private const int MaxAxisScaleCount = 10000;
+
+		/// <summary>
+		/// 求得轴上从最小值到最大值、间隔为unit的各刻度值
+		/// 间隔无效（非正数、无穷大或非数字）或刻度过多时返回空数组
+		/// </summary>
+		private static double[] GetAxisScaleValues(double minimum, double maximum, double unit, double tolerance)
+		{
+			List<double> values = new List<double>();
+			//间隔无效时不生成刻度，避免死循环
+			if(double.IsNaN(unit) || double.IsInfinity(unit) || unit<=0)
+				return values.ToArray();
+
+			int i = 0;
+			while(minimum+i*unit<=maximum+tolerance)
+			{
+				//刻度过多时视为设置无效，不生成刻度
+				if(i>=MaxAxisScaleCount)
+				{
+					values.Clear();
+					break;
+				}
+				values.Add(minimum+i*unit);
+				i++;
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// 根据刻度类型求得刻度线相对轴线的起点和终点偏移
+		/// </summary>
+		private static void GetAxisTickMarkExtent(TickMarkType type, double tickSize, out double start, out double end)
+		{
+			switch(type)
+			{
+				case TickMarkType.Inside:
+					start = 0;
+					end = tickSize;break;
+				case TickMarkType.Outside:
+					start = 0;
+					end = -tickSize;break;
+				case TickMarkType.Cross:
+					start = -tickSize;
+					end = tickSize;break;
+				default:
+					start = 0;
+					end = 0;break;
+			}
+		}
+
+		/// <summary>
+		/// 求得刻度单位要显示的字符串
+		/// </summary>
+		private string FormatAxisScaleLabel(double value, double majorUnit, int decinalPlaces)
+		{
+			if(option.numberMax>majorUnit && (1/Math.Pow(10, decinalPlaces))<=majorUnit)
+				return DoubleToString.NumberExpression(value, decinalPlaces);
+			return DoubleToString.ScientificExpression(value, decinalPlaces);
+		}
+
 	}
 }
